The add-item dialog for client bills can misreport what happened. If the server accepts the item but something goes wrong afterwards, for example because the window was not opened modally, the user is told the add failed and may enter the same charge again. When the server refuses an item with an empty error list, its explanation is dropped and only the bare failure text appears.

An accepted item should never be announced as failed, and a window that is not modal should simply close. Refusals should always carry the server's reason. Ordinary and replenishment items must behave identically, with the same data sent as today.

Both commands do the same job after their input checks: serialize the order, post it to the add-bill-item endpoint, look at the status, then either show a toast and set DialogResult or open a TextWindow with the errors. That sequence is written out twice, and everything from building the order to closing the window sits in one try block whose catch always starts its message with Lang.AddFailed.

That single catch is the cause of the first problem. Once result.Status equals "success" the item is on the bill, yet two more calls follow inside the same try: Toast.Show and the DialogResult assignment. WPF throws InvalidOperationException from the DialogResult setter when the window was not opened with ShowDialog, and a comment in OrdinaryOrder already admits that this is then reported as a failed add. On a billing screen that is worse than cosmetic, because the natural response to a failure message is to press the button again. Whether the server would refuse the repeat is something the client should not lean on.

The second problem is in how refusals are worded. Both methods test only whether result.Data is null. A non-null but empty list enters the first branch, the loop adds nothing, and result.Message is never consulted. The user gets the failure heading followed by a line break and no cause, even if the server did supply one.

I could correct these points in each method separately, but the two copies have already drifted in small ways: one builds msg and opens a single TextWindow, the other opens a TextWindow in each branch. Fixing both by hand leaves the same opportunity for drift. I prefer one private SubmitBillItem that owns the post and its outcome, while each command keeps only what is really its own: which fields it sends and which of them are required.

The order is passed as object. The two commands build anonymous types of different shapes, and JsonConvert.SerializeObject works from the runtime type, so the JSON keys and values stay as they are. The ordinary item still sends clientId, billId, waybillNum and billItemType 1; the replenishment item still adds amount and description and sends billItemType 2. A dedicated request class would also work, but it would need care to keep null amount and description keys out of the ordinary payload, and it buys nothing here.

To tell the two phases apart I use a local flag, added, which starts false and becomes true as the first thing in the success branch, before the toast. The catch then picks its prefix from the flag: Lang.AddSuccess if the server has accepted the item, Lang.AddFailed otherwise. Both keys are already in use in this flow, so no new language resource is required. The exception text still follows the colon, so a broken toast or close is not hidden; it is just no longer mistaken for a refused item.

I considered moving the toast and the close below the try block instead. That would also stop the false failure message, but any exception there would then escape from the command handler, which is a harsher result than a message box. Keeping one try with a flag preserves the present habit of turning every submission error into a message.

For closing, a small CloseAfterAdd helper sets DialogResult to true and, on InvalidOperationException, calls Close instead. The modal case is unchanged: the caller of ShowDialog still gets true. DetailedBillInquiryViewModel sets BillId and ClientId on this view model through the window's DataContext, and it probably opens the window modally, so I expect the ordinary route to be the one normally taken. Catching the specific exception is simpler than asking in advance whether a window is modal, since Window offers no public property for that.

Take an ordinary item that the server accepts, in a window opened with Show. Under the present lines the toast appears, the DialogResult setter throws, and a message box shows the AddFailed text, a colon and the exception message, with the window left open. Under the new lines the same toast appears, the setter throws inside CloseAfterAdd, Close runs, and no message box is shown at all.

Now take a refusal whose Data is an empty list and whose Message is "bill is closed". At present the TextWindow holds the AddFailed text and a line break, nothing more. Afterwards msg is still empty when the loop ends, so result.Message is appended and the window reads AddFailed, line break, "bill is closed". With one entry of Value "A100" and Message "not found", msg becomes "A100:not found" plus a line break both before and after, because the fallback applies only when no line was produced.

Testing msg for emptiness covers the null list and the empty list with one condition. It cannot misfire on a list that has entries, since each entry contributes at least the colon and the line break, even if both its fields are blank. If the server's message is itself null or empty, the window still shows only the heading, which is all there is to say in that case.

One side effect needs a deliberate decision. The required-field checks now run before SubmitBillItem and therefore outside its try. They do nothing but test values and show a message box, so I see no realistic exception there that deserves the failed-add wording. The order of checks is kept: waybill number first, then amount for the replenishment item. Only a missing amount is rejected, so zero and negative values are still posted as entered.

The comments have to follow the behaviour. The file header says success closes the window with a true DialogResult and that otherwise per-waybill errors are listed; it should mention the non-modal case and the fallback to the server's message. The constructor comment explains the Window parameter by the DialogResult alone, which becomes too narrow. The public members keep their names and signatures, so bindings and callers need no adjustment.

Tests should fix four outcomes for each command: an accepted item in a modal window yields true from ShowDialog; an accepted item in a non-modal window closes it without a failure message; a refusal with entries lists them exactly as today; and a refusal with a null or an empty list shows the server's message. A fifth check worth having is that an error during the post itself still carries the AddFailed prefix and leaves the window open. DataRequest.Post is called statically, so these probably need either a stub endpoint or a manual pass through the dialog.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that adds one line to an existing client bill, either an ordinary waybill item or
  * a replenishment item that also carries an amount and a description. Each command checks its own
- * inputs and posts JSON to the same add-bill-item endpoint, tagged with billItemType 1 or 2. On
- * success it closes the window passed in with a true DialogResult. Otherwise it lists the
- * per-waybill errors from the reply in a TextWindow. BillId and ClientId are set from outside and
- * sent unchecked.
+ * inputs and hands its item to one shared submit step, which posts JSON to the add-bill-item
+ * endpoint, tagged with billItemType 1 or 2. On success it closes the window passed in, with a
+ * true DialogResult when the window is modal. Otherwise it lists the per-waybill errors from the
+ * reply, or the server's message when there are none, in a TextWindow. An error raised after the
+ * server has accepted the item is not reported as a failed add. BillId and ClientId are set from
+ * outside and sent unchecked.
  */
 using Common.Utils;
 using Common.Views;
@@ -29,8 +31,8 @@
         /// </summary>
         public DetailedBillAddViewModel()
         {
-            // Both commands take the hosting window as their parameter so a successful add can set
-            // its DialogResult.
+            // Both commands take the hosting window as their parameter so a successful add can
+            // close it.
             OrdinaryOrderCommand = new DelegateCommand<Window>(OrdinaryOrder);
             ReplenishmentOrderCommand = new DelegateCommand<Window>(ReplenishmentOrder);
         }
@@ -174,79 +176,55 @@
         /// <param name="win"></param>
         public void OrdinaryOrder(Window win)
         {
+            // billItemType 1 marks an ordinary item, and the property names become the JSON keys.
+            var order = new { clientId = ClientId, billId = BillId, waybillNum = WaybillNumberOrdinary, billItemType = 1 };
+            if (string.IsNullOrEmpty(order.waybillNum))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
+                return;
+            }
+            SubmitBillItem(win, order);
+        }
+        /// <summary>
+        /// 补款运单提交事件
+        /// </summary>
+        /// <param name="win"></param>
+        public void ReplenishmentOrder(Window win)
+        {
+            // billItemType 2 marks a replenishment item, which also sends amount and an optional
+            // description.
+            var order = new { clientId = ClientId, billId = BillId, waybillNum = WaybillNumberReplenishment, amount = Money, description = Description, billItemType = 2 };
+            if (string.IsNullOrEmpty(order.waybillNum))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
+                return;
+            }
+            // Only a missing amount is rejected; zero or negative amounts are posted as entered.
+            if (!order.amount.HasValue)
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Money"));
+                return;
+            }
+            SubmitBillItem(win, order);
+        }
+        /// <summary>
+        /// 提交账单明细并提示结果
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="order"></param>
+        private void SubmitBillItem(Window win, object order)
+        {
+            // Tells the catch below whether the server had already accepted the item.
+            bool added = false;
             try
             {
-                // billItemType 1 marks an ordinary item, and the property names become the JSON
-                // keys.
-                var order = new { clientId = ClientId, billId = BillId, waybillNum = WaybillNumberOrdinary, billItemType = 1 };
-                if (string.IsNullOrEmpty(order.waybillNum))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
-                    return;
-                }
                 var js = JsonConvert.SerializeObject(order);
                 var result = DataRequest.Post<System.Collections.Generic.List<ViewModels.LineChinel.ReturnData>>("/fm/clientBill/addBillItem", js, 300000);
                 if (result.Status == "success")
                 {
+                    added = true;
                     Toast.Show(Language.Get("Lang.AddSuccess"));
-                    // Setting DialogResult closes the window only when it was opened with
-                    // ShowDialog; otherwise WPF throws InvalidOperationException, which the catch
-                    // below reports as a failed add even though the post succeeded.
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    // Each returned entry becomes one "Value:Message" line, and when the reply has
-                    // no entry list the server's message is used instead.
-                    string msg = "";
-                    if (result.Data != null)
-                    {
-                        foreach (ViewModels.LineChinel.ReturnData data in result.Data)
-                        {
-                            msg += data.Value + ":" + data.Message + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        msg += result.Message;
-                    }
-                    new TextWindow { Text = Language.Get("Lang.AddFailed") + "\r\n" + msg }.ShowDialog();
-                }
-            }
-            catch (Exception eq)
-            {
-                MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + eq.Message);
-            }
-        }
-        /// <summary>
-        /// 补款运单提交事件
-        /// </summary>
-        /// <param name="win"></param>
-        public void ReplenishmentOrder(Window win)
-        {
-            try
-            {
-                // billItemType 2 marks a replenishment item, which also sends amount and an
-                // optional description.
-                var order = new { clientId = ClientId, billId = BillId, waybillNum = WaybillNumberReplenishment, amount = Money, description = Description, billItemType = 2 };
-                if (string.IsNullOrEmpty(order.waybillNum))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
-                    return;
-                }
-                // Only a missing amount is rejected; zero or negative amounts are posted as
-                // entered.
-                if (!order.amount.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Money"));
-                    return;
-                }
-                var js = JsonConvert.SerializeObject(order);
-                var result = DataRequest.Post<System.Collections.Generic.List<ViewModels.LineChinel.ReturnData>>("/fm/clientBill/addBillItem", js, 300000);
-                if (result.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.AddSuccess"));
-                    win.DialogResult = true;
+                    CloseAfterAdd(win);
                 }
                 else
                 {
@@ -257,22 +235,39 @@
                         {
                             msg += data.Value + ":" + data.Message + "\r\n";
                         }
-                        // The text shown is the same as in OrdinaryOrder, but here the window is
-                        // opened separately in each branch.
-                        new TextWindow { Text = Language.Get("Lang.AddFailed") + "\r\n" + msg }.ShowDialog();
                     }
-                    else
+                    // Each returned entry gives one "Value:Message" line; when the list is missing
+                    // or empty the server's message is used instead.
+                    if (msg == "")
                     {
-                        new TextWindow { Text = Language.Get("Lang.AddFailed") + "\r\n" + result.Message }.ShowDialog();
-
+                        msg += result.Message;
                     }
+                    new TextWindow { Text = Language.Get("Lang.AddFailed") + "\r\n" + msg }.ShowDialog();
                 }
             }
             catch (Exception eq)
             {
-                // Network or serialization errors are reported with the same failed-add prefix,
-                // and the dialog stays open.
-                MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + eq.Message);
+                // Network or serialization errors get the failed-add prefix and the dialog stays
+                // open. Errors after the item was accepted get the success prefix, so that nobody
+                // adds the same item twice.
+                MessageBox.Show(Language.Get(added ? "Lang.AddSuccess" : "Lang.AddFailed") + ":" + eq.Message);
+            }
+        }
+        /// <summary>
+        /// 新增成功后关闭窗口
+        /// </summary>
+        /// <param name="win"></param>
+        private static void CloseAfterAdd(Window win)
+        {
+            try
+            {
+                // Closes a window opened with ShowDialog and returns true to its caller.
+                win.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF refuses a DialogResult on a window that is not modal, so just close it.
+                win.Close();
             }
         }
     }
